Saving through writeConfiguration only half works when the IConfiguration passed in is not a DefaultConfigurationImpl. The file is written, yet the method returns false, readConfiguration keeps handing out the old settings, and no configuration listener hears about the change. A later save based on those stale settings can then silently undo what is on disk. Any configuration that reaches the file should count as saved: the method returns true, the next readConfiguration shows the saved values, and listeners are informed. Saving a DefaultConfigurationImpl must behave as it does today, and a failed file write must still return false.

The trouble sits in the success branch of writeConfiguration. Once theDelegate.writeConfiguration2File returns true, the data is on disk. The code then casts modifiedConfiguration to DefaultConfigurationImpl with "as", and everything that follows depends on that cast: the swap of activeConfiguration, the call to notifyListeners and the assignment writeSucceeded = true. For any other implementation the cast gives null, the whole block is passed over, and nothing is logged to say so.

The parameter type is IConfiguration, so the signature promises that any implementation is acceptable, and the documentation says the method returns true if the given configuration could be written. For a foreign implementation it is written and the answer is false. That is a wrong result by the method's own description, not just an awkward corner.

The wrong return value is the milder half. The process and the file now disagree. activeConfiguration still holds the earlier settings, so callers in this session work with those, while the next start builds its object from the file and gets the new ones. A setting that appears to be refused and then turns up after a restart is very hard to explain to a user.

It can also lose data. I know that ExternalConfigurationManager reads a configuration through readConfiguration and hands the same variable to writeConfiguration. If that happens after a foreign implementation has been saved, the object it reads is the stale one, and writing it puts the stale values back over the newer file. So the stale state in memory does not stay harmless until restart; the next ordinary save can make it permanent.

Take one input. The active configuration has ConferenceDialIn false, and a caller passes its own IConfiguration implementation with dial-in switched on. Under the present lines the file receives true, writeBackConfiguration is null, writeConfiguration returns false, activeConfiguration still says false and no listener runs. Under the new lines the file receives true, writeBackConfiguration is filled from newConfiguration, activeConfiguration says true, the listeners run and the method returns true.

The shortest cure would be to widen activeConfiguration to IConfiguration and store whatever the caller passed. I decide against it. The field is declared as DefaultConfigurationImpl, and both places that load it construct exactly that type, so code elsewhere probably relies on getting one back, perhaps through a cast. Handing out an arbitrary implementation could break such code at a distance. It would also tie the rest of the session to an object whose behaviour this class knows nothing about.

Instead I build a DefaultConfigurationImpl from newConfiguration, the very ConfigurationData that has just gone to the file. That is the same route by which a loaded file becomes the active object, so the session ends up where a restart would end up. It also means that what readConfiguration returns is derived from what was persisted, not from a second round of questions to the caller's object, which might answer differently by then.

The other direction would be to use this rebuilding for every save, including a DefaultConfigurationImpl. I leave that alone deliberately. Today the caller's own instance becomes the active one, and the comment beside the assignment says that later changes to it are visible through readConfiguration without another save. Parts of the program may hold on to that shared instance, and replacing it on every save would leave them with an object that no longer follows along. So that path keeps its identity semantics, and I only narrow the comment to say which case it describes.

Building the object needs the long DefaultConfigurationImpl argument list, and that list already stands twice, once in the static constructor and once in readConfiguration. The comment in the constructor warns that many parameters are bools, that a swapped pair still compiles, and that both copies must be changed together. A third copy in writeConfiguration would make that hazard worse. I therefore put the list in one private method, createActiveConfiguration, which takes the ConfigurationData, and let all three places call it. The argument order is carried over exactly, and the warning moves along with it, minus the sentence about a repeated list.

The load paths must not change in behaviour through this. Both existing lists pass the same 22 values in the same order, including the special case for the automatic start, so a call with configuration as the argument gives an equivalent object. The debug messages around the two calls stay where they are, and the null check on configuration still comes before each call.

That special case deserves a look in the new path. The third argument is OdcAutomaticStartup only when OdcSaved is true; otherwise it is StartFusionByOutlookAutomatically, the registry setting. Suppose a foreign implementation is saved with OdcSaved false and OdcAutomaticStartup true, while the registry setting is off. The file holds true for OdcAutomaticStartup, but the rebuilt object gets false. This looks odd at first, yet it is precisely what loading that file gives, and the existing comment states that the registry setting wins unless the user has changed it through the plugin. I want the session and the restart to agree, so I keep the rule.

One limit remains with Locations. The rebuilt object receives the Locations value held in newConfiguration, and if that is a reference to a collection owned by the caller, the two probably share it. A caller that alters its collection afterwards could then still influence the active object. The present path already shares the entire instance, so this is no step backwards, and copying the collection would require knowledge of its type that belongs elsewhere.

The order of events stays sound. The file is still written first, and the swap and the notification still happen only inside the branch where the write returned true, so a failed write returns false, leaves activeConfiguration untouched and informs nobody. Within the success branch the swap comes before notifyListeners, so a listener that asks for the configuration in its callback gets the new values. The documentation should say this plainly: on activeConfiguration, on the result of writeConfiguration and on readConfiguration, because the present remark that only a DefaultConfigurationImpl replaces the active object becomes false.

A test should pass a small hand-made IConfiguration and check that the method returns true, that a registered listener is called, and that readConfiguration returns the saved values. It should give every bool a value that would expose a swapped neighbour, which takes more than one run since two values cannot tell all of them apart. A second case should save a DefaultConfigurationImpl and assert that readConfiguration returns that same reference. A third should cover OdcSaved false, where the registry setting decides, and a fourth a file write that fails, where the result is false and the active object is unchanged.

@@ -36,7 +36,8 @@
         private static ConfigurationData configuration = null;
         /// <summary>
         /// Object handed out to callers. writeConfiguration replaces it only after the file has
-        /// been written and only when the caller passed a DefaultConfigurationImpl.
+        /// been written. A DefaultConfigurationImpl passed by the caller is taken over as it is,
+        /// for any other IConfiguration a new object is built from the data that was written.
         /// </summary>
         private static DefaultConfigurationImpl activeConfiguration = null;
 
@@ -96,34 +97,7 @@
             if (null != configuration)
             {
                 log.debug("Try to create the configuration");
-                // The argument order must match the DefaultConfigurationImpl constructor exactly.
-                // Many parameters are bools, so a swapped pair would still compile and silently
-                // mix settings up. The same list is repeated in readConfiguration, and both must
-                // be changed together.
-                activeConfiguration = new DefaultConfigurationImpl(
-                        configuration.Version,
-                        configuration.Locations,
-                        //we do not want to overwrite this registry setting, unless the user has changed it by the outlook plugin itself
-                        configuration.OdcSaved ? configuration.OdcAutomaticStartup : StartFusionByOutlookAutomatically,
-                        configuration.OfoSubscribeToAllUsersForUserPresence,
-                        configuration.VoicemailSupport,
-                        configuration.DisplayButtonText,
-                        configuration.ConferenceDialIn,
-                        configuration.ConferenceOpenConference,
-                        configuration.ConferencePreventEmail,
-                        configuration.ConferenceNameRecording,
-                        configuration.IndicatorRotation,
-                        configuration.SoftphoneToolbar,
-                        configuration.maxItemsForAdHocConfContextMenu,
-                        configuration.DisplaySoftphoneToolbarButton,
-                        configuration.DockMode,
-                        configuration.LastWebClientPage,
-                        configuration.DockPosition,
-                        configuration.VoicemailPreview,
-                        configuration.WebCollaborationInvitationTextLanguage,
-                        configuration.WebCollaborationGenerateInvitationEmail,
-                        configuration.DlsSaved,
-                        configuration.OdcSaved);
+                activeConfiguration = createActiveConfiguration(configuration);
                 log.debug("configuration created");
             }
         }
@@ -131,6 +105,8 @@
         /// <summary>
         /// Method to read the Configuration Data of the Outlook Plugin
         /// </summary>
+        /// <remarks>After a successful writeConfiguration the returned object carries the saved values,
+        /// whichever implementation of IConfiguration was passed in.</remarks>
         /// <returns>The Configuration Data holder object
         /// <see cref="Siemens.PridaLor.Fusion.Office2010.Outlook.Configuration.IConfiguration">IConfiguration</see></returns>
         public static IConfiguration readConfiguration()
@@ -153,30 +129,7 @@
                     if (null != configuration)
                     {
                         log.debug("Try to create the configuration");
-                        activeConfiguration = new DefaultConfigurationImpl(
-                            configuration.Version,
-                            configuration.Locations,
-                            //we do not want to overwrite this registry setting, unless the user has changed it by the outlook plugin itself
-                            configuration.OdcSaved ? configuration.OdcAutomaticStartup : StartFusionByOutlookAutomatically,
-                            configuration.OfoSubscribeToAllUsersForUserPresence,
-                            configuration.VoicemailSupport,
-                            configuration.DisplayButtonText,
-                            configuration.ConferenceDialIn,
-                            configuration.ConferenceOpenConference,
-                            configuration.ConferencePreventEmail,
-                            configuration.ConferenceNameRecording,
-                            configuration.IndicatorRotation,
-                            configuration.SoftphoneToolbar,
-                            configuration.maxItemsForAdHocConfContextMenu,
-                            configuration.DisplaySoftphoneToolbarButton,
-                            configuration.DockMode,
-                            configuration.LastWebClientPage,
-                            configuration.DockPosition,
-                            configuration.VoicemailPreview,
-                            configuration.WebCollaborationInvitationTextLanguage,
-                            configuration.WebCollaborationGenerateInvitationEmail,
-                            configuration.DlsSaved,
-                            configuration.OdcSaved);
+                        activeConfiguration = createActiveConfiguration(configuration);
                         log.debug("configuration created");
                     }
                 }
@@ -186,7 +139,10 @@
 
         /// <summary>Try to write a given IConfiguration.</summary>
         /// <param name="modifiedConfiguration">The new configuration to be written to a file.</param>
-        /// <returns>Returns true if the given configuration could be written. False otherwise.</returns>
+        /// <returns>Returns true if the given configuration could be written. False otherwise.
+        /// <para>The result does not depend on the implementation of IConfiguration. Whenever true is
+        /// returned, readConfiguration delivers the saved values and the listeners have been informed.</para>
+        /// </returns>
         public static bool writeConfiguration(IConfiguration modifiedConfiguration)
         {
             log.verbose("waiting for lock");
@@ -227,19 +183,25 @@
                     if (theDelegate.writeConfiguration2File(configFile, newConfiguration))
                     {
                         DefaultConfigurationImpl writeBackConfiguration = modifiedConfiguration as DefaultConfigurationImpl;
-                        if (null != writeBackConfiguration)
+                        if (null == writeBackConfiguration)
                         {
-                            //Store the data in ConfigurationManager
-                            log.debug("setting active configuration");
-                            // The caller's own instance is stored, not a copy, so changes the
-                            // caller makes afterwards are visible through readConfiguration
-                            // without another save.
-                            activeConfiguration = writeBackConfiguration;
-
-                            //Inform those listeners interested in configuration changes
-                            notifyListeners();
-                            writeSucceeded = true;
+                            // Another implementation of IConfiguration was passed. Its data is on
+                            // disk now, so the active object is built from that data, just as it
+                            // would be after a restart.
+                            log.debug("creating active configuration from the written data");
+                            writeBackConfiguration = createActiveConfiguration(newConfiguration);
                         }
+
+                        //Store the data in ConfigurationManager
+                        log.debug("setting active configuration");
+                        // A DefaultConfigurationImpl is stored as the caller's own instance, not a
+                        // copy, so changes the caller makes to it afterwards are visible through
+                        // readConfiguration without another save.
+                        activeConfiguration = writeBackConfiguration;
+
+                        //Inform those listeners interested in configuration changes
+                        notifyListeners();
+                        writeSucceeded = true;
                     }
                     else
                     {
@@ -304,6 +266,42 @@
             return removedFromToNotify;
         }
 
+        /// <summary>
+        /// Builds the object handed out to callers from data that was read from or written to the file.
+        /// </summary>
+        /// <param name="data">The configuration data as stored in the file, must not be null.</param>
+        /// <returns>A new DefaultConfigurationImpl carrying the given data.</returns>
+        private static DefaultConfigurationImpl createActiveConfiguration(ConfigurationData data)
+        {
+            // The argument order must match the DefaultConfigurationImpl constructor exactly.
+            // Many parameters are bools, so a swapped pair would still compile and silently
+            // mix settings up.
+            return new DefaultConfigurationImpl(
+                data.Version,
+                data.Locations,
+                //we do not want to overwrite this registry setting, unless the user has changed it by the outlook plugin itself
+                data.OdcSaved ? data.OdcAutomaticStartup : StartFusionByOutlookAutomatically,
+                data.OfoSubscribeToAllUsersForUserPresence,
+                data.VoicemailSupport,
+                data.DisplayButtonText,
+                data.ConferenceDialIn,
+                data.ConferenceOpenConference,
+                data.ConferencePreventEmail,
+                data.ConferenceNameRecording,
+                data.IndicatorRotation,
+                data.SoftphoneToolbar,
+                data.maxItemsForAdHocConfContextMenu,
+                data.DisplaySoftphoneToolbarButton,
+                data.DockMode,
+                data.LastWebClientPage,
+                data.DockPosition,
+                data.VoicemailPreview,
+                data.WebCollaborationInvitationTextLanguage,
+                data.WebCollaborationGenerateInvitationEmail,
+                data.DlsSaved,
+                data.OdcSaved);
+        }
+
         /// <summary>Notify all ConfigurationChangeListeners about a change of the configuration data.</summary>
         /// <remarks>Exceptions occurring in any listener do not break the loop of notifying other listeners.</remarks>
         private static void notifyListeners()
